Several buttons on the Home screens built for the player have no words on them. Config's two language buttons and PasswordShop's OK and Back buttons come out as blank 200x60 rectangles. Nothing tells the user which button picks Japanese, which confirms a password and which leaves the shop. Config's Back button is fine because a label already sits on it. The wanted outcome is that these buttons show a centred caption in the current language. The captions must not change what the buttons do, what the screen fields hold, or the existing labels. Buttons that need no caption should stay as they are.

Today every button on these screens comes from Clickable. It asks UI<Button> for a 200x60 object at the given position, wires its OnClick to the named method with Listen, and adds the graphic T, always an Image here, to the same object. It returns that graphic. Nothing in that path creates any text. On Config, the only readable things are the UITextJpOrEn labels that Label makes at x 0, 400 wide and 40 high, and text_pass. On PasswordShop there are only text_mes and the input field. So button_jap at (-120, 250), button_eng at (120, 250), button_ok at (0, -120) and PasswordShop's button_back at (0, -400) all render as unmarked rectangles.

Config's Back button is the exception. text_back is a label at y -400, the same height as button_back, so it already reads "戻る" or "Back" over the button. That is why this gap is easy to miss. It also tells me not to caption that button a second time. The lite button at -90 has text_lite just above it at -50, and its state is probably shown through button_lite_color, so I leave it alone as well.

I want captions to be something Clickable can do by itself, not something each screen assembles. The screens pass a Japanese and an English string alongside the method name. Clickable then hangs a Text child named name + "_caption" under the button. The child is 200x60 at 0,0 relative to the button, so it probably fills it exactly, the same way Help's pages fill their 600x900 root. Its alignment is MiddleCenter, which suits a button better than Text's default upper-left. Its raycastTarget is off, so the Button's own Image stays the thing that is hit. The caption has to be a child rather than a component on the button, because a GameObject can carry only one Graphic and T already sits there.

The strings go through UITextJpOrEn, like every other label in this file. The caption then probably follows the language setting the same way the labels do. To share that step, I pull the three lines that Label uses to attach a UITextJpOrEn into a small Caption helper that takes a Text. Label keeps its signature, its 400x40 size at x 0, its default alignment and its return value. Only its body gets shorter.

One alternative the code suggests is to make the captions more Label calls and append them to Config's jpen array. I do not do that. The comment on jpen says the array runs top to bottom from the title to Back, and Config probably walks or indexes it when the language changes. A longer array with entries out of that order is a risk for no gain. The language buttons read the same in both languages anyway. The other alternative is a plain Text with its text set directly, as Help does. That would not follow the language switch for PasswordShop's "戻る"/"Back", so UITextJpOrEn is the better fit.

The new parameters are optional and default to null, and that keeps callers safe. Every existing Clickable call compiles unchanged, and with no strings it behaves as today: no child is created, and the returned value is still the T added to the button itself. So c.button_jap_color and the other colour fields keep pointing at the button's Image, not at the caption. If a caller passes only one of the two strings, I use it for both languages rather than leave one side empty. When both are null the caption is skipped entirely. The graphic is now created before the caption instead of last, which changes nothing, since the two live on different objects.

Take button_jap as an example. Today it builds an object "button_jap" with a Button and an Image, and nothing under it. With the change, it builds the same object, plus a child "button_jap_caption" holding a 200x60 centred Text whose UITextJpOrEn has japanese "日本語" and english "日本語". Config's field still receives the button's Image. PasswordShop's button_back today is a bare Button and Image at (0, -400). With the change, it gets a child "button_back_caption" with japanese "戻る" and english "Back". button_ok gets "OK" for both.

Two things depend on code outside these lines, and I still have to check them. First, I assume UI places a child at x, y relative to its parent's centre; Help's overlapping pages at 0,0 suggest so. Second, I assume UITextJpOrEn sets its Text on its own, as the Config labels rely on, even when it sits on PasswordShop, which is not Config. If it only reacts when Config pushes a language change, the PasswordShop captions would show whatever the Text starts with. That would be no worse than today's blank button. Fill should treat the caption's Text like any other Text the builders make.

A test should pin down the following. Building Prefabs/Home/PasswordShop yields children "button_ok_caption" and "button_back_caption", each with a UITextJpOrEn carrying the expected strings and a Text that does not take raycasts. Config's button_jap and button_eng get captions, while its button_back and button_lite get none. Config.button_jap_color is still the Image on "button_jap" itself. The jpen array keeps its seven entries in the same order.

The Help prefab and the Nend prefab have no buttons, so they stay as they are. The comment above Config's buttons currently says only that the fields keep the Image and that the click goes to the named Config method. I extend it to say which buttons are captioned and why Back is not, and I widen Clickable's summary to describe the optional caption.

@@ -47,9 +47,10 @@
 				Label(g, "text_back", -400, "戻る", "Back"),
 			};
 			// The fields keep the Image that Clickable adds to each button, not the Button; the
-			// click goes to the named Config method.
-			c.button_jap_color = Clickable<Image>(g, "button_jap", -120, 250, c, "click_jap");
-			c.button_eng_color = Clickable<Image>(g, "button_eng", 120, 250, c, "click_eng");
+			// click goes to the named Config method. The language buttons carry their own caption;
+			// button_back needs none because text_back already sits on it at -400.
+			c.button_jap_color = Clickable<Image>(g, "button_jap", -120, 250, c, "click_jap", "日本語", "日本語");
+			c.button_eng_color = Clickable<Image>(g, "button_eng", 120, 250, c, "click_eng", "English", "English");
 			c.slider_bgm = UI<Slider>("slider_bgm", g, 0, 110, 400, 30);
 			Listen(c.slider_bgm, c, "changeBgm");
 			c.slider_se = UI<Slider>("slider_se", g, 0, 10, 400, 30);
@@ -66,8 +67,9 @@
 			var g = p.gameObject;
 			p.text_mes = UI<Text>("text_mes", g, 0, 250, 560, 120);
 			p.input_pass = UI<InputField>("input_pass", g, 0, 0, 500, 70);
-			Clickable<Image>(g, "button_ok", 0, -120, p, "buttonOK");
-			Clickable<Image>(g, "button_back", 0, -400, p, "backButton");
+			// PasswordShop has no labels of its own, so both buttons carry a caption.
+			Clickable<Image>(g, "button_ok", 0, -120, p, "buttonOK", "OK", "OK");
+			Clickable<Image>(g, "button_back", 0, -400, p, "backButton", "戻る", "Back");
 			return g;
 		});
 
@@ -77,18 +79,38 @@
 
 	static UITextJpOrEn Label(GameObject parent, string name, float y, string japanese, string english)
 	{
-		var t = UI<Text>(name, parent, 0, y, 400, 40).gameObject.AddComponent<UITextJpOrEn>();
+		return Caption(UI<Text>(name, parent, 0, y, 400, 40), japanese, english);
+	}
+
+	/// <summary>Makes the Text carry both strings, for UITextJpOrEn to pick between.</summary>
+	static UITextJpOrEn Caption(Text text, string japanese, string english)
+	{
+		var t = text.gameObject.AddComponent<UITextJpOrEn>();
 		t.japanese = japanese;
 		t.english = english;
 		return t;
 	}
 
-	/// <summary>A button whose OnClick calls the script's method, with the graphic T on it.</summary>
-	static T Clickable<T>(GameObject parent, string name, float x, float y, Component target, string method) where T : Graphic
+	/// <summary>
+	/// A button whose OnClick calls the script's method, with the graphic T on it. Given a
+	/// Japanese or an English string, the button also gets a centred caption child named
+	/// name + "_caption" that fills it and lets clicks through to the button; a missing string
+	/// falls back to the other one. Without either, no caption is made.
+	/// </summary>
+	static T Clickable<T>(GameObject parent, string name, float x, float y, Component target, string method, string japanese = null, string english = null) where T : Graphic
 	{
 		// Every button is 200x60; only the position differs.
 		var b = UI<Button>(name, parent, x, y, 200, 60);
 		Listen(b, target, method);
-		return b.gameObject.AddComponent<T>();
+		var graphic = b.gameObject.AddComponent<T>();
+		if (japanese != null || english != null)
+		{
+			// A GameObject holds one Graphic, so the caption's Text lives on its own child.
+			var caption = UI<Text>(name + "_caption", b.gameObject, 0, 0, 200, 60);
+			caption.alignment = TextAnchor.MiddleCenter;
+			caption.raycastTarget = false;
+			Caption(caption, japanese ?? english, english ?? japanese);
+		}
+		return graphic;
 	}
 }
